The crypto checker can report either everything the underlying library lists as a feature or nothing at all. An installation that wants to stop advertising one or two features has to switch off the whole list and lose the rest with it. Let whoever creates the checker also name individual features that must be left out of the reported list, matched exactly by name. Code that gives only the existing on/off choice must get what it gets today, and switching features off must still report none. This concerns reporting only, not which operations work.

GetFeatureList has exactly two outcomes today. A single conditional on _enableFeatures either hands back whatever CheckerParamsDictionary.GetFeatureList() returns, or builds an empty Dictionary<string, string>. The constructor takes one bool and stores it, and the header comment says that this flag is the only instance state. So nothing in the object can express "all of these but not that one", and the cause of the gap is simply that the checker is never told anything finer than yes or no.

The natural place for the finer choice is construction, because that is where the flag already arrives and it is set once there. I want a second constructor that takes the flag and a sequence of names to hide, with the existing one forwarding to it and passing null for the names. I prefer this to an optional parameter on the present constructor: an optional parameter changes the compiled signature, while a separate overload leaves the one-argument form exactly where it is. GetFeatureList keeps its signature too, so whatever relies on ICryptoChecker has nothing to adapt to.

I choose names to hide over names to allow. With an allow list, a feature that a later version of the library starts reporting would silently stay out until someone extended the list, which differs from what the flag set to true means now. With a hide list, true still means everything the library offers, minus explicit exceptions. The flag also stays the stronger of the two: if it is false the answer is empty whatever names are given, and the library is not asked, just as today.

The filtering has to produce a new dictionary. Calling Remove on the returned one would be shorter, but it comes from a static method and I don't know whether the library builds it afresh on each call. If it hands out a shared instance, removing entries would affect every other checker in the process, including ones created without any hidden names. Selecting the surviving entries into a new dictionary avoids the question. It does need System.Linq, which is part of the standard library.

When no names are hidden I return the library's dictionary directly and don't copy it. That keeps the one-argument constructor's behaviour identical down to the object returned, including any special key comparer it may carry. The filtered copy uses the default comparer, so lookups in it are case sensitive. That only concerns callers that opt in to hiding, and it agrees with the way the hidden names themselves are matched.

Suppose the library reports keys A, B and C. Under the present lines a checker created with true returns all three, and one created with false returns an empty dictionary; there is no third possibility. Under the new lines those two results stand, and a checker created with true and the single name B returns A and C with their values untouched. Created with false and B, it returns an empty dictionary. Created with true and a lower-case b, it returns all three, because the match is exact.

A few inputs at the edges deserve a decision. A null sequence is treated as no names, which is also what the forwarding constructor relies on. Duplicates collapse because the names go into a HashSet. A name that the library never reports has no effect; I don't want to throw for it, since the set of features may well differ between library versions and a setting that is harmless on one should not break another. The names are copied in the constructor, so a caller that later changes its own list does not alter what an existing checker reports.

Hiding a name only shapes the report. The other methods keep forwarding to the library as before, so I say in the constructor's documentation that no operation is blocked; otherwise someone could take this for a way to disable functionality. Three existing remarks also become false and need to follow: the header's claim that results are returned unchanged, its statement that the flag is the only instance state, and the summary on Dispose that explains there is nothing to release because the class holds only a bool. Dispose itself can stay empty, since a set of strings needs no cleanup.

Tests should pin down the one-argument constructor with both flag values, then hiding one reported name, hiding an unknown name, and hiding a name while the flag is false. One more is worth having: create a checker that hides a name, read its list, then read the list from a checker without hidden names and confirm that the name is still there. That guards the decision not to touch the library's own dictionary. If the checker is created through a dependency injection container somewhere, it still has to be checked that the container keeps choosing the one-argument constructor.

@@ -1,11 +1,13 @@
 /*
  * Implements ICryptoChecker by forwarding each call to static methods on CheckerParamsDictionary,
- * passing streams, argument dictionaries and hash OIDs through and returning results unchanged.
+ * passing streams, argument dictionaries and hash OIDs through and returning results unchanged,
+ * except that the feature list can be switched off or have named features left out.
  * Logger setup and status go to WinCryptoNLogWrapper's static members, so they are shared across
- * instances. The feature flag is the only instance state.
+ * instances. The feature flag and the hidden feature names are the only instance state.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Allabex.UploadService.Misc;
 using Allabex.WinCrypto;
 using Allabex.WinCrypto.Misc;
@@ -21,9 +23,33 @@
         /// </summary>
         private bool _enableFeatures;
 
+        /// <summary>
+        /// Names of the features that GetFeatureList leaves out. Filled once by the constructor;
+        /// never null, and empty when nothing is hidden.
+        /// </summary>
+        private readonly HashSet<string> _hiddenFeatures;
+
+        /// <summary>
+        /// Creates a checker that reports either all features of the library or none.
+        /// </summary>
         public WinCryptoChecker(bool enableFeatures)
+            : this(enableFeatures, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a checker that reports the features of the library except the named ones.
+        /// Hiding a feature only affects the reported list; it does not block any operation.
+        /// </summary>
+        /// <param name="enableFeatures">When false, no features are reported at all.</param>
+        /// <param name="hiddenFeatures">
+        /// Feature names to leave out, matched exactly. Names the library does not report are
+        /// ignored; null means that nothing is hidden.
+        /// </param>
+        public WinCryptoChecker(bool enableFeatures, IEnumerable<string> hiddenFeatures)
         {
             _enableFeatures = enableFeatures;
+            _hiddenFeatures = new HashSet<string>(hiddenFeatures ?? Enumerable.Empty<string>());
         }
 
         public IDictionary<string, string> CheckString(IDictionary<string, string> args)
@@ -75,12 +101,27 @@
 
         public IDictionary<string, string> GetFeatureList()
         {
-            // A fresh empty dictionary each call, so callers can modify it without side effects.
-            return _enableFeatures ? CheckerParamsDictionary.GetFeatureList() : new Dictionary<string, string>();
+            if (!_enableFeatures)
+            {
+                // A fresh empty dictionary each call, so callers can modify it without side effects.
+                return new Dictionary<string, string>();
+            }
+
+            IDictionary<string, string> features = CheckerParamsDictionary.GetFeatureList();
+            if (_hiddenFeatures.Count == 0)
+            {
+                return features;
+            }
+
+            // Filter into a new dictionary: the library's own one may be shared, so nothing is
+            // removed from it.
+            return features
+                .Where(feature => !_hiddenFeatures.Contains(feature.Key))
+                .ToDictionary(feature => feature.Key, feature => feature.Value);
         }
 
         /// <summary>
-        /// Nothing to release, since the class holds only a bool.
+        /// Nothing to release, since the class holds only a bool and a set of strings.
         /// </summary>
         public void Dispose()
         {
